Writing the load rows back replaces every data item with a newly built one, even when only one row was edited or none at all. Anything holding a reference to an untouched item is left with a stale object, and whatever an item carries beyond the five copied values is lost. After a write, a row whose values still equal those of the item it stands for should leave that same object in the data. Edited and added rows should still get a new item. Row order, stored values and the single-step assignment must stay as they are.

The problem sits in AssignRecords. For every row it constructs a LoadsV2AxOpV2Record, copies Description, Axial, V2, LeftBeamV2 and LoadType into it, and puts it in the new array that becomes mData.Data. Nothing asks whether the row differs from what the data already holds, so a write with no edits still throws away every item and substitutes a lookalike.

That matters because the data is typed by the interface ILoadsV2AxOpV2Record, while the write always produces one concrete class. If an item is another implementation, or has state beyond those five members, the write silently flattens it. Even when it is the same class, any code that kept a reference to an item now holds an object the data no longer contains, and later changes to it go nowhere. Whether such holders exist elsewhere still has to be checked, but the loss itself is plain from the loop.

The cause is that the link between a row and its item is dropped on the read side. CreateRecords copies the values into a row and adds it to the list, and from then on the row cannot say where it came from. By the time the array comes back, AssignRecords has only values to work with, so it cannot do better than rebuild.

I consider matching rows to items by position, since both sides are ordered. That breaks as soon as a row is inserted or removed in the middle, because every later row is then compared with its neighbour's item. Matching by value is no better: two load rows may carry identical numbers, and picking either item for either row would be a guess. The row has to remember its own item, so I add a private mSource field and set it through LinkTo while reading.

Another option is to write edited values straight into the existing item. That would keep identity for edited rows too, but it would alter objects before the array is swapped in, so a failure halfway through would leave the data partly changed. It would also need setters on the interface, which these lines do not prove. Giving edited rows a new item keeps the present one-step assignment, so I stay with that.

To decide whether a row is untouched, I compare its five values with the linked item at the moment of writing, in UnchangedSource. A flag raised by the setters would be cheaper, but wrong in one case: if the item itself was changed after the row was read, an untouched row still holds the older value, and today that older value is what gets stored. Comparing against the live item sees the difference and builds a new item from the row, so the stored values stay the row's.

The comparison goes through the static object.Equals for the description and the three quantities. A description may well be null on both sides, and that should count as equal. For the quantities I rely on whatever equality Quantity defines; if it turned out to treat different units as equal, a value retyped in another unit could leave the item as it was. That is worth checking, though it would never store a different amount.

A matching item is not enough on its own, because it must also still belong to this data. Rows read from one wrapper could be assigned to another, and reusing their items would make two data sets share one object. So I collect the items mData currently holds and reuse a source only if it is found there by reference. TakeItem also removes it from that list, so one held item can fill only one place.

Take two items, the first with Description "D1", V2 of 5 and LoadType 0, the second with "D2", V2 of 8 and LoadType 2. A caller reads the rows, sets V2 of the first to 6 and assigns the array. Today both entries of the new array are fresh objects. With the new lines the first row no longer equals its source and gets a fresh item with V2 of 6, while the second entry is the very object that was there before. The stored values are identical in both versions.

Now take the second row placed twice in an array of length 2. Today that gives two separate items with equal values. With the new lines the first occurrence takes the held object out of the list, the lookup for the second occurrence fails, and CreateItem builds a separate copy. Without that removal both positions would hold one object, and a later change to one load would alter the other.

The comment on Records says that even an array read earlier may be assigned again, so I have to think about repeated writes. If the links stayed as they were at reading time, a row edited once would keep pointing at a discarded item and would get yet another new item on every later write. After mData.Data is set, I therefore link each row to the item stored in its place. Doing this after the assignment means a failure in it leaves the links alone.

The write now sometimes enumerates mData, which it never does today. I collect the held items only once a row turns up whose values match its source, so an array made solely of new rows behaves as before and does not depend on the data being enumerable yet. A null array still fails at Length, and a null element still fails on the first call on the row, before anything is assigned.

The row class is marked as serializable, probably so that rows can be copied or moved around by the grid. The link must not travel with them, since it would drag a copy of the item along and might demand that every implementation be serializable. I mark mSource as NonSerialized, so a row restored that way has no source and gets a new item, exactly as today. LinkTo and UnchangedSource are internal methods rather than properties, which should keep them away from the column handling.

A test should pin down reference identity as well as values: an unedited round trip keeps every object, one edit replaces only that entry, and removing or reordering rows keeps the items of the rest in the new order. It should also cover the repeated row, rows taken from another wrapper, an item changed between read and write, and a second write of the same array after an edit. The comments at the top and on Records need to describe the link, because they currently speak only of the copying.

@@ -2,8 +2,9 @@
  * Defines the grid row for loads with description, axial, V2, LeftBeamV2 and load type values,
  * plus a wrapper that converts between these rows and a SpreadSheetData of ILoadsV2AxOpV2Record
  * items. The wrapper rebuilds the row array from the data on every read of Records. On every
- * write, it builds a new data array from the rows and assigns it in one step, so there is no row
- * state apart from the data.
+ * write, it builds a new data array from the rows and assigns it in one step. Each row remembers
+ * the data item it stands for: a row whose values still equal that item's hands the same item
+ * back, and only edited or added rows get a new item. The wrapper itself keeps no row state.
  */
 using ISConnectionDesign.Connections;
 using General.Core;
@@ -30,6 +31,11 @@
         private Quantity mLeftBeamV2;
         private int mLoadType;
 
+        // The data item this row stands for, or null for a row that was never read or written.
+        // A row restored from serialization has no item and counts as a new one.
+        [NonSerialized]
+        private ILoadsV2AxOpV2Record mSource;
+
         /// <summary>
         /// Gives the three quantities a zero force value so new rows start typed. Description stays
         /// null and LoadType stays 0, the first offered key.
@@ -124,6 +130,30 @@
                 if (mLoadType.Equals(value)) return;
                 mLoadType = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the data item this row stands for. The row's own values are left alone.
+        /// </summary>
+        internal void LinkTo(ILoadsV2AxOpV2Record Item)
+        {
+            mSource = Item;
+        }
+
+        /// <summary>
+        /// Returns the linked data item if all five values still equal the item's present ones,
+        /// otherwise null. An item that was changed after the row was read does not match either.
+        /// </summary>
+        internal ILoadsV2AxOpV2Record UnchangedSource()
+        {
+            if (mSource == null) return null;
+
+            var bSame = object.Equals(mDescription, mSource.Description)
+                && object.Equals(mAxial, mSource.Axial)
+                && object.Equals(mV2, mSource.V2)
+                && object.Equals(mLeftBeamV2, mSource.LeftBeamV2)
+                && mLoadType == mSource.LoadType;
+            return bSame ? mSource : null;
         }
     }
 
@@ -146,32 +176,76 @@
                 oRecord.V2 = oItem.V2;
                 oRecord.LeftBeamV2 = oItem.LeftBeamV2;
                 oRecord.LoadType = oItem.LoadType;
+                oRecord.LinkTo(oItem);
                 oRecords.Add(oRecord);
             }
             return oRecords.ToArray();
         }
 
         /// <summary>
-        /// Builds the data array at the input's length and fills it in order. A null array throws
-        /// at Length, and a null element throws before mData.Data is assigned.
+        /// Makes a new data item with the row's five values.
+        /// </summary>
+        private static ILoadsV2AxOpV2Record CreateItem(LoadsV2AxOpV2Record_VM Record)
+        {
+            var oItem = new LoadsV2AxOpV2Record();
+            oItem.Description = Record.Description;
+            oItem.Axial = Record.Axial;
+            oItem.V2 = Record.V2;
+            oItem.LeftBeamV2 = Record.LeftBeamV2;
+            oItem.LoadType = Record.LoadType;
+            return oItem;
+        }
+
+        private List<ILoadsV2AxOpV2Record> HeldItems()
+        {
+            var oItems = new List<ILoadsV2AxOpV2Record>();
+            foreach (var oItem in mData)
+            {
+                oItems.Add(oItem);
+            }
+            return oItems;
+        }
+
+        /// <summary>
+        /// Removes this very object from the list and tells whether it was there, so that one held
+        /// item never fills two places.
+        /// </summary>
+        private static bool TakeItem(List<ILoadsV2AxOpV2Record> Items, ILoadsV2AxOpV2Record Item)
+        {
+            var iIndex = Items.FindIndex(oOther => object.ReferenceEquals(oOther, Item));
+            if (iIndex < 0) return false;
+            Items.RemoveAt(iIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the data array at the input's length and fills it in order. An unchanged row
+        /// keeps its data item if mData still holds it; any other row gets a new one. A null array
+        /// throws at Length, and a null element throws before mData.Data is assigned.
         /// </summary>
         private void AssignRecords(LoadsV2AxOpV2Record_VM[] Records)
         {
             var oData = new ILoadsV2AxOpV2Record[Records.Length];
+            List<ILoadsV2AxOpV2Record> oHeld = null;
             var i = 0;
             foreach (var oRecord in Records)
             {
-                var oItem = new LoadsV2AxOpV2Record();
-                oItem.Description = oRecord.Description;
-                oItem.Axial = oRecord.Axial;
-                oItem.V2 = oRecord.V2;
-                oItem.LeftBeamV2 = oRecord.LeftBeamV2;
-                oItem.LoadType = oRecord.LoadType;
-                oData[i] = oItem;
+                var oSource = oRecord.UnchangedSource();
+                // The data is enumerated only when some row may keep its item.
+                if (oSource != null && oHeld == null) oHeld = HeldItems();
+
+                var bKeep = oSource != null && TakeItem(oHeld, oSource);
+                oData[i] = bKeep ? oSource : CreateItem(oRecord);
                 i++;
             }
 
             mData.Data = oData;
+
+            // The same rows may be assigned again, so they now stand for the stored items.
+            for (i = 0; i < oData.Length; i++)
+            {
+                Records[i].LinkTo(oData[i]);
+            }
         }
 
         public LoadsV2AxOpV2_VM(SpreadSheetData<ILoadsV2AxOpV2Record> Data)
@@ -181,7 +255,8 @@
 
         /// <summary>
         /// Every get yields a fresh copy; assigning an array, even the same one read earlier, is
-        /// the only way row edits are written back.
+        /// the only way row edits are written back. Rows with unchanged values keep their data item,
+        /// and after the write each row stands for the item stored in its place.
         /// </summary>
         public LoadsV2AxOpV2Record_VM[] Records
         {
